The alarm configuration form gives no sign of what the user has actually changed. Changed levels look the same as untouched ones. The submit button is always active, even when nothing differs from what was loaded. Every submit rewrites every event type, all three mail flags and the exe config. I want the form to track edits against the loaded values. Changed levels should stand out in the grid, and submit should only be available while something differs. Submitting should save only the rows, mail flags and interface switch that really changed.

The constructor builds `dt` from `htEventLevel`, one row per event type with `EventTypeID` fixed at 0, and binds `dt.DefaultView` to the grid. It sets the three mail checkboxes from `htMail` keys 2, 3 and 4, and sets the open and close radio buttons from `InterfaceAlarmSwitch`. Submit then loops over every row in `dt.Rows` and calls `bLL.Submit` for each one. It always calls `bLLmail.Submit` three times, once per checkbox, with State 1 or 0. Finally it opens the exe configuration, writes `InterfaceAlarmSwitch` and saves it. Nothing remembers what was loaded. The form cannot tell the user what they touched, and it cannot avoid rewriting values that never changed.

For the grid I want the baseline to live in the table itself. The rows are added with `dt.Rows.Add`, so today they all sit in the Added state. If I call `dt.AcceptChanges()` before binding, each row becomes Unchanged and carries an Original version holding the loaded level. Edits through the DataRowView then leave the Original version alone. The default indexer returns the proposed or current value. A row is changed exactly when `row["EventLevel", DataRowVersion.Original]` and `row["EventLevel"]` differ. I prefer this to relying on RowState alone. RowState stays Modified even when the user picks the old level again, and I want that case to count as unchanged.

I considered keeping a second Hashtable of loaded levels keyed by event type. That duplicates data the DataTable already keeps. It would also need extra work if the grid ever lets a row be added.

There are edge cases in the row states. A row in Added state has no Original version. That can happen if the grid allows adding rows, which is probably the designer default. I treat such a row as changed, so it is still submitted exactly as today. A Deleted row needs care. After `AcceptChanges`, deleting a row marks it Deleted instead of removing it, so it stays in `dt.Rows`, and reading its fields would throw. Today a deleted row simply drops out of the table and is never sent. So the new check returns false for Deleted and Detached rows, and the submit loop skips them. That keeps the old result and avoids the exception.

For the mail flags and the switch, the controls are simple booleans. I keep four private fields: `original一般告警`, `original严重告警`, `original紧急告警` and `originalInterfaceOpen`. They are recorded at the end of the radio-button block in `InitForm`, after every control has its loaded value. `originalInterfaceOpen` is simply `rbtnOpen.Checked`, which follows the existing rule that only the value 1 selects open.

A single check combines all of this: any changed row, or any control that differs from its recorded state. The submit button's Enabled is set from that check. It is recomputed when a grid value changes and when any of the three checkboxes or `rbtnOpen` changes. Toggling the radio pair always flips `rbtnOpen`, so one handler on it is enough. The handlers are attached at the end of the constructor, after `InitForm` and `InitLoginerPower`, so loading the values does not run them. The constructor then calls the update once, which leaves submit disabled on a freshly opened form.

The grid needs one extra piece. A combo cell keeps its new selection in the editing control until the user leaves the cell. Without help, the button and the highlight would lag one click behind. So `CurrentCellDirtyStateChanged` commits the edit at once when the current cell is a combo cell. `CellValueChanged` then fires with the value already pushed into the bound row. That handler invalidates the row so formatting runs again, and updates the button.

The highlight goes into the existing `dgv_CellFormatting` switch as a case for `dgvtbc事件级别`. That is probably the Name of the level column, following the pattern of the `dgvtbc事件类型` case. The case takes the row's `DataBoundItem` as a DataRowView. It skips the styling for the new-row placeholder, whose bound item is null. It then applies red foreground and a bold font when the row is changed. The bold font is created once from the grid's font and reused, rather than allocated on every formatting call.

In submit, I call `this.dgv.EndEdit()` first so a cell still in edit mode is pushed into `dt` before it is read. The loop then skips rows the check says are unchanged. The three duplicated if/else mail blocks become one helper, `SubmitMail`. It resets MailID, Event and State on the reused `mMail` and calls `bLLmail.Submit`, so the comment about nothing carrying over between calls stays true. Each flag is sent only when its checkbox differs from the loaded state. The event codes 2, 3 and 4 and the 1/0 State encoding are unchanged.

The config block gets a leading branch. If `rbtnOpen.Checked` equals `originalInterfaceOpen`, neither `ConstData.InterfaceAlarmSwitch` nor the config file is touched. Otherwise the existing open and close branches run unchanged, now as `else if` and `else`. The success message, the cache reloads through `updateEventLevel` and `updatehtMail`, and the close all stay where they are.

Two behaviour differences follow from the request. First, a form with nothing changed can no longer be submitted. A user who previously clicked submit just to re-save the cached values loses that, which is the point of the request. Second, consider an `InterfaceAlarmSwitch` held as something other than 0 or 1. The form shows it as closed, and submitting without touching the radio buttons now leaves it as it is, where before it was rewritten to 0. I think that is correct, since the user did not change the switch.

Suppose the caches load event types 1, 3 and 5 with levels 2, 3 and 4. All three mail flags are on and the switch is open. The user changes type 3 to level 4. Today submit makes three `bLL.Submit` calls and three `bLLmail.Submit` calls with State 1, and it rewrites the config with "1". With the new code the level cell for type 3 is drawn bold red and submit becomes enabled. Submitting makes one `bLL.Submit` call for type 3 with level 4. It makes no mail calls and leaves the config file alone. If the user sets type 3 back to level 3 before submitting, the Original and current values match again. The highlight goes away and submit is disabled.

A second case: only the 严重告警 box is cleared. The grid loop submits nothing, and a single `bLLmail.Submit` goes out with Event 3 and State 0. If a later step throws, the error box appears and the form stays open with the originals unchanged. A retry resends the same changes, which is harmless because the business layer is already called with the full value each time.

The file header comment describes submit as saving every row and all three flags, so I update it to describe the tracking and the selective save. The `dt` field comment remains true. Tests should pin down a few behaviours. The button is disabled on open and enabled by any single change. Reverting a change disables it again. Only changed rows and flags reach the business layer. A deleted row is neither submitted nor a cause of an exception. The config is written only when the radio selection moves.

@@ -3,9 +3,10 @@
  * email pushing, and turn the alarm interface on or off. The constructor builds a table from the
  * cached event-level map, binds it to the grid, and sets the checkboxes and radio buttons from
  * cached values. It then sets the grid's edit rights by user type and fills in localized captions.
- * Submit saves every grid row and all three mail flags through the business layer, reloads both
- * caches, writes the interface switch to the exe config, and closes the form. If any step throws,
- * an error box appears and the form stays open.
+ * Edits are tracked against the loaded values: changed levels are highlighted and submit is only
+ * enabled while something differs. Submit saves the changed grid rows and mail flags through the
+ * business layer, reloads both caches, writes the interface switch to the exe config if it changed,
+ * and closes the form. If any step throws, an error box appears and the form stays open.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 using System.Data;
 using System.Windows.Forms;
 using System.Configuration;
+using System.Drawing;
 using SystemResources;
 using DataDictionary;
 namespace MonitorOnline.F04告警管理
@@ -25,6 +27,18 @@
         /// reads the rows back, so both the load and the submit paths depend on it.
         /// </summary>
         DataTable dt;
+        /// <summary>
+        /// Mail pushing flags and interface switch as loaded. Submit compares the controls with
+        /// these values and saves only what differs.
+        /// </summary>
+        bool original一般告警;
+        bool original严重告警;
+        bool original紧急告警;
+        bool originalInterfaceOpen;
+        /// <summary>
+        /// Bold font for changed level cells, created once on first use.
+        /// </summary>
+        Font fontChanged;
         #endregion
         #region 初始化
         public F0403告警配置()
@@ -43,6 +57,15 @@
             this.cb一般告警.Text = DataDefine.MSG_ALARM_TWO;
             this.cb严重告警.Text = DataDefine.MSG_ALARM_THREE;
             this.cb紧急告警.Text = DataDefine.MSG_ALARM_FOUR;
+            // Change tracking is hooked up only after InitForm has loaded the values, so loading
+            // does not run these handlers.
+            this.dgv.CurrentCellDirtyStateChanged += new EventHandler(dgv_CurrentCellDirtyStateChanged);
+            this.dgv.CellValueChanged += new DataGridViewCellEventHandler(dgv_CellValueChanged);
+            this.cb一般告警.CheckedChanged += new EventHandler(Option_CheckedChanged);
+            this.cb严重告警.CheckedChanged += new EventHandler(Option_CheckedChanged);
+            this.cb紧急告警.CheckedChanged += new EventHandler(Option_CheckedChanged);
+            this.rbtnOpen.CheckedChanged += new EventHandler(Option_CheckedChanged);
+            UpdateSubmitState();
         }
 
         public void InitLoginerPower()
@@ -97,6 +120,9 @@
                 dt.Rows.Add(row);
 
             }
+            // The loaded rows become the baseline: later grid edits keep the loaded level as the
+            // row's Original version, which IsRowChanged compares against.
+            dt.AcceptChanges();
             this.dgv.DataSource = dt.DefaultView;
 
             // htMail keys 2, 3 and 4 map to the three checkboxes, and any nonzero value checks its
@@ -133,6 +159,11 @@
                rbtnClose.Checked = true;
                rbtnOpen.Checked = false;
             }
+            // Baseline for change tracking; submit saves only what differs from these.
+            original一般告警 = this.cb一般告警.Checked;
+            original严重告警 = this.cb严重告警.Checked;
+            original紧急告警 = this.cb紧急告警.Checked;
+            originalInterfaceOpen = rbtnOpen.Checked;
 
           
 
@@ -154,60 +185,39 @@
                 MonitorOnline.BLL.M_Mail bLLmail = new MonitorOnline.BLL.M_Mail();
                 MonitorOnline.Model.M_Mail mMail = new MonitorOnline.Model.M_Mail();
                
-                // Each row is submitted separately, with its current type and level.
+                // Push any cell still being edited into dt before it is read.
+                this.dgv.EndEdit();
+                // Only rows whose level differs from the loaded one are submitted, each separately
+                // with its current type and level. Deleted rows are skipped, as they never reached
+                // Submit before either.
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-
+                    if (!IsRowChanged(dt.Rows[i]))
+                    {
+                        continue;
+                    }
                     Model.M_EventType mEventType = new MonitorOnline.Model.M_EventType();
                     mEventType.EventTypeID = 0;
                     mEventType.EventType = Convert.ToInt32(dt.Rows[i]["EventType"]);
                     mEventType.EventLevel = Convert.ToInt32(dt.Rows[i]["EventLevel"]);
                     bLL.Submit(mEventType);
                 }
-                // A single mMail object is reused. Each branch resets MailID, Event and State
-                // before Submit, so nothing carries over between calls. Event codes 2, 3 and 4
-                // match the htMail keys read in InitForm, and State is 1 when the box is checked
-                // and 0 when it is not.
-                if (cb一般告警.Checked)
-                {
-                    mMail.MailID = 0;
-                    mMail.Event = 2;
-                    mMail.State = 1;
-                    bLLmail.Submit(mMail);
-                }
-                else 
-                {
-                    mMail.MailID = 0;
-                    mMail.Event = 2;
-                    mMail.State = 0;
-                    bLLmail.Submit(mMail);
-                }
-                if (cb严重告警.Checked)
-                {
-                    mMail.MailID = 0;
-                    mMail.Event = 3;
-                    mMail.State = 1;
-                    bLLmail.Submit(mMail);
-                }
-                else {
-                    mMail.MailID = 0;
-                    mMail.Event = 3;
-                    mMail.State = 0;
-                    bLLmail.Submit(mMail);
-                }
-                if (cb紧急告警.Checked)
-                {                  
-                    mMail.MailID = 0;
-                    mMail.Event = 4;
-                    mMail.State = 1;
-                    bLLmail.Submit(mMail);
-                }
-                else
-                {
-                    mMail.MailID = 0;
-                    mMail.Event = 4;
-                    mMail.State = 0;
-                    bLLmail.Submit(mMail);
+                // Each mail flag is submitted only when its checkbox differs from the loaded state.
+                // SubmitMail resets MailID, Event and State on the reused mMail before every
+                // Submit, so nothing carries over between calls. Event codes 2, 3 and 4 match the
+                // htMail keys read in InitForm, and State is 1 when the box is checked and 0 when
+                // it is not.
+                if (cb一般告警.Checked != original一般告警)
+                {
+                    SubmitMail(bLLmail, mMail, 2, cb一般告警.Checked);
+                }
+                if (cb严重告警.Checked != original严重告警)
+                {
+                    SubmitMail(bLLmail, mMail, 3, cb严重告警.Checked);
+                }
+                if (cb紧急告警.Checked != original紧急告警)
+                {
+                    SubmitMail(bLLmail, mMail, 4, cb紧急告警.Checked);
                 }
 
                 // This message appears before the caches are reloaded and the config is saved. If
@@ -223,7 +233,11 @@
                
                 /*修改动态内存ConstData.InterfaceAlarmSwitch 值：1开;0关*/
                 Configuration cfg;
-                if (rbtnOpen.Checked == true)
+                if (rbtnOpen.Checked == originalInterfaceOpen)
+                {
+                    // The switch is unchanged, so neither memory nor the config file is touched.
+                }
+                else if (rbtnOpen.Checked == true)
                 {
                     ConstData.InterfaceAlarmSwitch = 1;                   
                     cfg = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
@@ -268,7 +282,85 @@
                     // shows blank.
                     e.Value = DataDictionary.DataDefine.ht事件类型[e.Value];
                     break;
-            }
+                case "dgvtbc事件级别":
+                    // A level that differs from the loaded one is drawn bold red until submit.
+                    // The new-row placeholder has no bound item and is left as it is.
+                    DataRowView rowView = this.dgv.Rows[e.RowIndex].DataBoundItem as DataRowView;
+                    if (rowView != null && IsRowChanged(rowView.Row))
+                    {
+                        if (fontChanged == null)
+                        {
+                            fontChanged = new Font(this.dgv.Font, FontStyle.Bold);
+                        }
+                        e.CellStyle.ForeColor = Color.Red;
+                        e.CellStyle.Font = fontChanged;
+                    }
+                    break;
+            }
+        }
+        #endregion
+
+        #region 变更跟踪
+        /// <summary>
+        /// True when the row's level differs from the loaded one. Rows added in the grid count as
+        /// changed; deleted or detached rows never do, since they were never submitted.
+        /// </summary>
+        private bool IsRowChanged(DataRow row)
+        {
+            if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                return false;
+            if (row.RowState == DataRowState.Added || !row.HasVersion(DataRowVersion.Original))
+                return true;
+            return !object.Equals(row["EventLevel", DataRowVersion.Original], row["EventLevel"]);
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            foreach (DataRow row in dt.Rows)
+            {
+                if (IsRowChanged(row))
+                    return true;
+            }
+            return cb一般告警.Checked != original一般告警
+                || cb严重告警.Checked != original严重告警
+                || cb紧急告警.Checked != original紧急告警
+                || rbtnOpen.Checked != originalInterfaceOpen;
+        }
+
+        private void UpdateSubmitState()
+        {
+            this.btn提交.Enabled = HasUnsavedChanges();
+        }
+
+        private void dgv_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A combo cell otherwise keeps its new value in the editor until the user leaves the
+            // cell; committing at once lets the highlight and submit button follow the choice.
+            if (this.dgv.IsCurrentCellDirty && this.dgv.CurrentCell is DataGridViewComboBoxCell)
+            {
+                this.dgv.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void dgv_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0)
+                return;
+            this.dgv.InvalidateRow(e.RowIndex);
+            UpdateSubmitState();
+        }
+
+        private void Option_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSubmitState();
+        }
+
+        private void SubmitMail(MonitorOnline.BLL.M_Mail bLLmail, MonitorOnline.Model.M_Mail mMail, int eventCode, bool pushing)
+        {
+            mMail.MailID = 0;
+            mMail.Event = eventCode;
+            mMail.State = pushing ? 1 : 0;
+            bLLmail.Submit(mMail);
         }
         #endregion
 
